Switching background music can end on the wrong track. If a scene asks for one track and then, before the swap happens, asks for the track that is already playing, the second request is ignored and the first track still takes over. Asking again for a track that is in the middle of fading out restarts it from the beginning instead of bringing it back. A finished fade to silence also leaves the component running, stopping the source every frame. Requests should always end on the track asked for last, and a finished fade should leave the component idle.

SetBGM decides whether to start a fade by comparing the requested name with `Audio_Source.clip.name`. The only exception is when `FadeStatus == 3`. That comparison looks at the clip that is on the source now, not the clip that will be heard once the running fade ends. While `FadeStatus` is 1, the source still holds the old clip and `TempClip` holds the new one.

Here is a concrete case. "Start" plays at volume 1, and SetBGM("Game") sets `FadeStatus` to 1 with `TempClip` as Game. If SetBGM("Start") follows before the volume drops below 0.01, the check sees `clip.name` equal to "Start" and does nothing. Update keeps fading, swaps in Game, and Game is what the player hears. The last request is silently lost.

The fade to silence has a related flaw. When the volume in state 3 falls below 0.01, Update calls `Stop()` and leaves `FadeStatus` at 3. The component stays enabled and calls `Stop()` on every frame for as long as nothing new is requested. SetBGM needs that lingering 3 only as its signal that the source is silent. So I can't just reset the state to 0 without giving SetBGM another way to see that.

My plan is to have SetBGM first work out which clip will be heard. That is `TempClip` while fading out for a swap. It is nothing when the source is not playing or is fading to silence. Otherwise it is the clip on the source. A request that matches this clip needs nothing. A request that doesn't match normally starts the usual fade-out and swap. There is one more case: the source is still playing the requested clip but fading it out (state 1 or 3). Here the right move is to set `FadeStatus` to 2, so the clip fades back in from its current volume without restarting. Going through state 1 instead would drop the volume further and then call `Stop()`/`Play()`, restarting a track that never actually went away. This is a change a caller will notice. FadeOut() followed quickly by SetBGM of the same name used to restart the track, and now it resumes it.

With SetBGM using `isPlaying`, state 3 no longer has to linger. Once the volume is below 0.01, Update stops the source once, returns `FadeStatus` to 0 and disables the component, just as the fade-in does.

Take FadeOut(), let it finish, then call SetBGM("Start") while the clip is still Start. Today, state 3 triggers a fade: the volume is already below 0.01, so the next frame swaps, plays and fades in. With the new code, `isPlaying` is false, so no clip counts as heard. The reverse case does not apply, because the state is 0. `FadeStatus` becomes 1, and the outcome is the same. In the earlier Start/Game case, the heard clip is Game and the request is Start. The source is still playing Start during state 1, so `FadeStatus` becomes 2 and Start climbs back to full volume. Calling SetBGM("Start") again during that fade finds Start as the heard clip and changes nothing.

There are edge cases to keep in mind. The first call has a null clip and no playback, so it starts a fade exactly as before. A muted source still reports `isPlaying`, so muting doesn't force restarts. If a clip fails to load, `TempClip` is null and the heard clip is null, so a repeat request tries the load again as before. The `enabled = true` at the end stays. With `FadeStatus` at 0, Update does nothing, so it is harmless. Volume should stay within 0 to 1 because the source probably clamps it. That is why reversing from a partial volume works.

The header comment and the `FadeStatus` summary describe state 3 without an end, and the Update comment says Stop repeats each frame. All three need updating. A test should pin down four things. A reversed request during state 1 ends on the old clip without a restart. A repeated request during state 1 keeps the pending clip. A finished fade to silence leaves the component disabled with `FadeStatus` 0. A request after that starts playback again.

@@ -1,7 +1,8 @@
 /*
  * Plays background music through the AudioSource on the same object, fading between clips by name
  * and saving the mute choice in PlayerPrefs. SetBGM and FadeOut set FadeStatus and enable the
- * component. Update then runs the fade each frame, and it disables itself once a fade-in finishes.
+ * component. Update then runs the fade each frame, and it disables itself once a fade-in or a fade
+ * to silence finishes.
  * GetClip looks clips up in the cached list first and loads them from Resources when they are not
  * there.
  */
@@ -15,7 +16,7 @@
     private AudioClip TempClip;
     /// <summary>
     /// 0 is idle, 1 fades out before swapping to TempClip, 2 fades back in, and 3 fades out to
-    /// silence.
+    /// silence and returns to 0 once the source is stopped.
     /// </summary>
     private int FadeStatus;
     private int GameBGM_Index;
@@ -66,9 +67,11 @@
             Audio_Source.volume -= Time.deltaTime * 1.75f;
             if (Audio_Source.volume < 0.01f)
             {
-                // FadeStatus stays 3 here, so Stop repeats each frame until SetBGM starts a new
-                // fade.
+                // Once silent the source is stopped and the fade is over, so Update rests until
+                // SetBGM or FadeOut enables it again.
                 Audio_Source.Stop();
+                FadeStatus = 0;
+                this.enabled = false;
             }
         }
 
@@ -97,22 +100,31 @@
 
     public void SetBGM(string _str)
     {
-        if (Audio_Source.clip != null)
+        // The clip that will be heard once the running fade ends: the pending clip while fading
+        // out for a swap, nothing while stopped or fading to silence, otherwise the clip on the
+        // source.
+        AudioClip _Heard = Audio_Source.isPlaying && FadeStatus != 3 ? Audio_Source.clip : null;
+        if (FadeStatus == 1)
+            _Heard = TempClip;
+
+        if (_Heard == null || _Heard.name != _str)
         {
-            // A clip already playing under the same name is left alone, unless it was faded out.
-            // The component is still re-enabled, which is harmless while FadeStatus is 0.
-            if (Audio_Source.clip.name != _str || FadeStatus == 3)
+            if ((FadeStatus == 1 || FadeStatus == 3) && Audio_Source.isPlaying
+                && Audio_Source.clip != null && Audio_Source.clip.name == _str)
+            {
+                // The requested clip is still playing while it fades out, so it fades back in
+                // from where it is instead of restarting.
+                FadeStatus = 2;
+            }
+            else
             {
                 FadeStatus = 1;
                 TempClip = GetClip(_str);
             }
         }
-        else
-        {
-            FadeStatus = 1;
-            TempClip = GetClip(_str);
-        }
 
+        // The component is re-enabled even when nothing changes, which is harmless while
+        // FadeStatus is 0.
         this.enabled = true;
     }
     public void FadeOut()
